The battle-prep tests only partly cover what players see. The silent 30-frame slide-in is checked for two players only. Three players and the four-player fallback just jump 31 frames ahead. The four-player pairing of quotes and names is checked only for the scene's built-in fallback, never for characters chosen on the select screen. The move to "Gameplay" at frame 346 is also checked only for the fallback start. The tests should show that the slide-in stays silent for every player count, and that a selected four-player line-up pairs up in slot order. They should also show that a select-screen start reaches "Gameplay" on the same frame.

The two-player test is the only case that pins down the slide-in itself. It runs 30 frames, asserts that `Game.Texts()` holds no non-empty string, and then runs one more frame. The three-player case only calls `Game.Frames(31)`, and so does the four-player fallback started with `Game.Start("Freeplay_BattlePrep")`. Those cases would still pass if a quote or name appeared early during the slide-in for three or four players. That is a real hole, because the layouts differ by player count and the portraits are different prefabs ("3P Portrait(Clone)", "4P Portrait(Clone)").

The four-player checks live inline in the loop over `portraits`, `names` and `quotes`. They tie each portrait's side to where its quote and name sit: a portrait at -8 puts its quote at x 320 and its name at x 0; otherwise 20 and 580. Those checks only ever run against the fallback line-up of Drake, Nekuen, Hina and Miroi. Nothing checks that four characters put into the slots through `StartWith` produce the same two-pair layout. That is the path a real player takes from the select screen.

The last test, `GameplayIsAskedForAtFrame345`, also uses only `Game.Start`. `StartWith` differs in that it creates a `PlayerSlotObject` marked with `DontDestroyOnLoad` and fills it before the scene loads. So the timing and the exception-free load of "Gameplay" after a select-screen start are never exercised. A surviving slot object is exactly the kind of thing that could disturb the load, so this path deserves its own case.

I want two small helpers next to `RectOf` and `Portraits`, so the new cases read like the existing ones rather than repeating blocks. The first runs the slide-in: 30 frames, the same `Assert.DoesNotContain(Game.Texts(), t => t.Length > 0)` the two-player test uses, then the 31st frame. The second takes the four names and four quotes in slot order and holds the existing loop body unchanged. That is the absolute x of 8, the 320/20 quote position and the 0/580 name position keyed on the portrait's sign. It keeps the comment that the pairing depends on `Engine.Live` listing portraits in slot order. I add one sharper check there: exactly four "4P Portrait(Clone)" renderers. Today, indexing `portraits[i]` throws if there are fewer, but a fifth portrait would slip through unnoticed. The two-player test already compares the whole array, so an exact count fits the file's style.

I considered writing the new four-player case as a copy of the loop instead. That duplicates the layout rules, so a later tweak to one copy would silently leave the other behind. The helper keeps one statement of the four-player layout, and the fallback case keeps all the assertions it has today, just routed through the helper. I also considered folding the slide-in check into `StartWith`. That would not reach the fallback path, which never goes through `StartWith`, and it would hide the frame count from the reader of each test. A separate helper called explicitly keeps the 30+1 rhythm visible.

The three-player case swaps its bare `Game.Frames(31)` for the slide-in helper. Its comment, which says it "Runs 31 frames, one past the slide-in", becomes a note that the slide-in stays silent for three players too. The four-player fallback gets the same treatment. Both still end one frame past the slide-in, so every later `RectOf` and `Portraits` check reads the same frame as before. For example, after `StartWith(Kaizen, Hina, Mana)`, frame 30 must now show no non-empty text. Frame 31 must still show "Kaizen to Hina: Ready when you are, Hina!" at x 0.

The new four-player case uses only characters the file already names: `eCMCKaizen`, `eCMCDrake`, `eCMCHina` and `eCMCMana`. I pass them in that order, following the fallback's pattern of slot 0 paired with 1 and slot 2 with 3. The expected quotes are then "Kaizen to Drake: Ready when you are, Drake!" and "Drake to Kaizen: Ready when you are, Kaizen!" for slots 0 and 1. Slots 2 and 3 get "Hina to Mana: Ready when you are, Mana!" and "Mana to Hina: Ready when you are, Hina!". The names are Kaizen, Drake, Hina and Mana. Whichever side each portrait lands on, the helper checks that quote and name sit away from it.

One edge case is `RectOf`, which takes the last drawn call with a given text. The fallback run and the new run both draw "Hina", and the three-player run before the fallback does too. Each test starts through `Engine.Reset()` or `Game.Start`, which probably clears what was drawn. Even if it did not, `Last` reads the latest frame's rect, which is the one under test.

The new Gameplay case mirrors the existing one after `StartWith(eCMCKaizen, eCMCDrake)`. After 345 frames `Engine.LoadedScene` must not be "Gameplay". After the 346th it must be, and `Game.Logged("Exception")` must be false. It reuses `GameplayAskedFor` rather than reading the scene name directly, so both timing tests share one definition of "asked for".

Nothing outside the test class changes. No existing assertion is dropped or loosened. The fallback four-player checks are identical in value, and the three-player and fallback runs gain a silence check, with the fallback run also gaining the portrait count.

@@ -42,6 +42,31 @@
         // "Gameplay", once asked for, loads.
         static bool GameplayAskedFor() { return Engine.LoadedScene == "Gameplay"; }
 
+        // Runs the slide-in's 30 frames, checking they draw no non-empty text, then the 31st
+        // frame that brings the quotes and names.
+        static void RunSlideIn()
+        {
+            Game.Frames(30);
+            Assert.DoesNotContain(Game.Texts(), t => t.Length > 0);
+            Game.Frames(1);
+        }
+
+        // Four portraits in two pairs, each quote on the side away from its portrait.
+        static void AssertFourPlayerLayout(string[] a_Names, string[] a_Quotes)
+        {
+            Vector3[] portraits = Portraits("4P Portrait(Clone)");
+            Assert.Equal(4, portraits.Length);
+            for (int i = 0; i < 4; i++)
+            {
+                // Portrait i is paired with slot i's name and quote, so this depends on
+                // Engine.Live listing portraits in slot order; a portrait at -8 puts its quote at
+                // 320 and its name at 0.
+                Assert.Equal(8f, Mathf.Abs(portraits[i].x));
+                Assert.Equal(portraits[i].x < 0 ? 320f : 20f, RectOf(a_Quotes[i]).x);
+                Assert.Equal(portraits[i].x < 0 ? 0f : 580f, RectOf(a_Names[i]).x);
+            }
+        }
+
         [Fact]
         public void TwoPlayersGetEachOthersQuotesAndNamesAfterTheSlideIn()
         {
@@ -64,8 +89,8 @@
         {
             // Three: side by side, each quoting the next, the last the first.
             StartWith(eCMChar.eCMCKaizen, eCMChar.eCMCHina, eCMChar.eCMCMana);
-            // Runs 31 frames, one past the slide-in, as in the two-player case.
-            Game.Frames(31);
+            // The slide-in stays silent for three players too, as in the two-player case.
+            RunSlideIn();
             Assert.Equal(new[] { new Vector3(-10f, 0f, 0f), Vector3.zero, new Vector3(10f, 0f, 0f) }, Portraits("3P Portrait(Clone)"));
             Assert.Equal(0f, RectOf("Kaizen to Hina: Ready when you are, Hina!").x);
             Assert.Equal(200f, RectOf("Hina to Mana: Ready when you are, Mana!").x);
@@ -73,20 +98,23 @@
 
             // Four, started directly: F4AManager's own fallback, in two pairs, each quote on the side away from its portrait.
             Game.Start("Freeplay_BattlePrep");
-            Game.Frames(31);
-            Vector3[] portraits = Portraits("4P Portrait(Clone)");
+            RunSlideIn();
             string[] names = { "Drake", "Nekuen", "Hina", "Miroi" };
             string[] quotes = { "Drake to Nekuen: Ready when you are, Nekuen!", "Nekuen to Drake: Ready when you are, Drake!",
                                 "Hina to Miroi: Ready when you are, Miroi!", "Miroi to Hina: Ready when you are, Hina!" };
-            for (int i = 0; i < 4; i++)
-            {
-                // Portrait i is paired with slot i's name and quote, so this depends on
-                // Engine.Live listing portraits in slot order; a portrait at -8 puts its quote at
-                // 320 and its name at 0.
-                Assert.Equal(8f, Mathf.Abs(portraits[i].x));
-                Assert.Equal(portraits[i].x < 0 ? 320f : 20f, RectOf(quotes[i]).x);
-                Assert.Equal(portraits[i].x < 0 ? 0f : 580f, RectOf(names[i]).x);
-            }
+            AssertFourPlayerLayout(names, quotes);
+        }
+
+        [Fact]
+        public void FourPlayersFromTheSelectScreenPairUpInSlotOrder()
+        {
+            // Slots 0 and 1 quote each other, as do slots 2 and 3, like the fallback's pairs.
+            StartWith(eCMChar.eCMCKaizen, eCMChar.eCMCDrake, eCMChar.eCMCHina, eCMChar.eCMCMana);
+            RunSlideIn();
+            string[] names = { "Kaizen", "Drake", "Hina", "Mana" };
+            string[] quotes = { "Kaizen to Drake: Ready when you are, Drake!", "Drake to Kaizen: Ready when you are, Kaizen!",
+                                "Hina to Mana: Ready when you are, Mana!", "Mana to Hina: Ready when you are, Hina!" };
+            AssertFourPlayerLayout(names, quotes);
         }
 
         [Fact]
@@ -101,5 +129,18 @@
             Assert.True(GameplayAskedFor());
             Assert.False(Game.Logged("Exception"));
         }
+
+        [Fact]
+        public void GameplayIsAskedForAtFrame345AfterTheSelectScreen()
+        {
+            // Slots filled on the select screen keep the fallback's timing: still up after 345
+            // frames, Gameplay on the 346th, no exception logged.
+            StartWith(eCMChar.eCMCKaizen, eCMChar.eCMCDrake);
+            Game.Frames(345);
+            Assert.False(GameplayAskedFor());
+            Game.Frames(1);
+            Assert.True(GameplayAskedFor());
+            Assert.False(Game.Logged("Exception"));
+        }
     }
 }
